A condition's parent links and its foreign keys can disagree. Once the field or zone has been read, giving the condition a different key still returns the old parent, and saving puts the old key back. A key that matches no row can be overwritten on save just because the link was read. Setting the zone to null does not detach it.

Whichever of key or parent was set last should win, for both links. Assigning a zone, or null, should update its key at once, as the field link does. Unmatched keys should survive a save, still giving an empty parent to read. Reassigning a previously replaced field should raise change notification.

The condition has two parents, a field and a recognition zone, and each is represented twice: once as a foreign key and once as a cached object behind a property that loads on first access. The two representations are only compared at one moment, when the cache is empty. After that the getter returns whatever it holds and never looks at the key again, so anything that moves the key leaves the cached parent behind.

The save step makes this worse than a stale read. ApplyPreSaveKeys copies the Id of every cached parent into the key, with no test beyond the row not being deleted and the parent not being null. Take a condition whose zone key is A. Reading UpToDocTypeFieldRecognitionZone caches zone A. Setting DocTypeFieldRecognitionZoneId to B changes the key, but the property still returns zone A, and on save the key becomes A again. The caller's assignment disappears without an exception. What I want is for the property to return zone B and for the save to keep B.

The second weakness is the failed load. The getter puts a fresh entity in the cache and registers it for pre-save before it runs the query, and it ignores the result of Load. If the key is K and no row has that Id, the link holds an empty entity whose Id is probably null, and ApplyPreSaveKeys then writes that over K. Merely displaying a condition can therefore wipe its key at the next save. This is easy to reach, because AddNew starts every key as Guid.Empty, which counts as having a value and so triggers the load.

The obvious repair for a missing row is to return null from the getter, but I reject that. The admin pages read Name straight off UpToDocTypeFieldByDocTypeFieldId, so a null there would turn a blank label into an exception. I keep handing back the empty entity, and only stop it from taking part in the save: it is registered for pre-save only when Load reports a row, and an Id without a value is never copied into the key. One consequence is that somebody who fills in that empty entity by hand must now assign it to the link for it to be saved.

The third gap is the asymmetry between the two setters. The field setter moves its key immediately, both for a parent and for null. The zone setter leaves its key alone, so assigning null empties the cache while the old key remains, and the next read simply loads the same zone again. I bring the zone setter into line with the field setter. It keeps raising its change event on every assignment, since nothing here calls for altering that.

To decide whether a cached parent is still right, I first consider comparing its Id with the key directly. That breaks for a parent that has not been saved yet: its Id may be unset and then appear later, while the key is still null, and a plain comparison would call that a mismatch and throw away the very object the caller assigned. It would also make an empty parent look wrong on every read and send a query each time.

So each link remembers the key it was made under. While the current key equals the remembered one, nobody has touched the key and the parent stands, whatever its Id has become. If the key differs, the link is normally stale. There is one exception: if a zone is saved first and its new Id is then written into the condition's key, the key has changed but now equals the parent's own Id. That is agreement, so the check accepts it, provided the key actually has a value.

One ambiguity remains. If an unsaved parent is assigned, the key is null, and setting the key to null directly is indistinguishable from doing nothing. In that case the parent wins at save time, as it does now. Assigning null to the link is the clear way to detach, and it now works for both parents.

The getters do the dropping, because they are where a stale parent becomes visible. AddNew and the Load overload that takes a query also do it, since both put a different row behind the same object; otherwise the previous row's parents could remain registered and be saved alongside the new one. Load only does so when a row was found. A parent loaded for the same key stays cached, so in-memory changes to it are not discarded needlessly.

In ApplyPreSaveKeys I only skip the copy for a stale parent and do not unregister it there. That method runs as part of the save, and I would rather not alter the registrations while the framework may still be working through them. It follows that a parent which was modified and then replaced by a direct key change may still have its own changes saved if nobody reads the link in between. That is existing behaviour and does not harm the condition's key.

Deleted rows need care. At present a cached parent can be read from a deleted condition without touching the key, and reading column values from a deleted row may not be safe. The stale check therefore does nothing when the row is deleted, and the early exit in ApplyPreSaveKeys keeps the existing rule that deleted rows get no keys copied.

The field setter's change test needs a small adjustment too. Suppose field A is cached, the key is set to B, and the caller then assigns A again. Comparing only against the cache says nothing changed, although the link would have shown B. Dropping the stale parent first and counting that as a change raises the event in this case, and it still raises it when null is assigned over a stale parent.

The class is serialisable, so two more private fields would normally matter to a binary payload written earlier. I mark them as optional. After reading such a payload the remembered key is null, and a cached parent whose Id equals the key still passes the second half of the check, so it survives. The base class may itself clear the cached field when its key is set; that still has to be checked, but the design is sound either way, because an empty cache just reloads under the current key after clearing any leftover registration.

Tests should pin the sequence for both links: read the parent under A, set the key to B, expect parent B and a saved key of B. They should cover a key with no matching row, where the link gives an empty object and the key survives a save, and a new condition read while its keys are Guid.Empty. An unsaved parent must still pass its new Id into the key on save, a zone assignment must show in the key straight away, and null must leave both link and key unset. A reused condition loaded with a second row must return that row's parents.

@@ -2,9 +2,11 @@
  * Entity for a condition attached to one recognition zone, holding a doc type field, a value and a
  * comparison operator kept as text and exposed as an enum. It links up to its DocTypeField and its
  * DocTypeFieldRecognitionZone through properties that load on first access and are registered for
- * pre-save. ApplyPreSaveKeys then copies both parents' Ids into the foreign keys just before the
- * condition is written. A static helper deletes every condition whose field belongs to a given
- * document type with one parameterised SQL statement.
+ * pre-save when a row was found. Each link remembers the key it was made under, so a parent is let
+ * go once its key has been changed to point elsewhere. ApplyPreSaveKeys copies the Ids of the
+ * parents that are still current into the foreign keys just before the condition is written. A
+ * static helper deletes every condition whose field belongs to a given document type with one
+ * parameterised SQL statement.
  */
 using System;
 using System.Text;
@@ -28,6 +30,8 @@
             DocTypeFieldRecognitionZoneId = Guid.Empty;
             DocTypeId = Guid.Empty;
             DocTypeFieldId = Guid.Empty;
+            // Parents linked for an earlier row do not belong to the new one.
+            DropStaleLinks();
             DocTypeFieldValue = "";
             ConditionOperatorEnum = RecognitionZoneConditionOperator.Equals;            
         }
@@ -74,20 +78,31 @@
         #region Foreign Keys
 
         #region UpToDocTypeFieldByDocTypeFieldId - Many To One
+        // Value of DocTypeFieldId when the cached field was linked.
+        [System.Runtime.Serialization.OptionalField]
+        private Guid? _linkedDocTypeFieldId;
+
         [System.Xml.Serialization.XmlIgnore]
         public DocTypeField UpToDocTypeFieldByDocTypeFieldId
         {
             get
             {
+                DropStaleDocTypeField();
+
                 // Loads only when DocTypeFieldId has a value; otherwise it returns null and leaves
                 // the cache empty, so a later get tries again.
                 if (_UpToDocTypeFieldByDocTypeFieldId is null)
                     if (DocTypeFieldId.HasValue) {
+                        // Clears any registration left over from an earlier parent.
+                        RemovePreSave("UpToDocTypeFieldByDocTypeFieldId");
                         _UpToDocTypeFieldByDocTypeFieldId = new DocTypeField();
                         _UpToDocTypeFieldByDocTypeFieldId.es.Connection.Name = es.Connection.Name;
-                        SetPreSave("UpToDocTypeFieldByDocTypeFieldId", _UpToDocTypeFieldByDocTypeFieldId);
+                        _linkedDocTypeFieldId = DocTypeFieldId;
                         _UpToDocTypeFieldByDocTypeFieldId.Query.Where(_UpToDocTypeFieldByDocTypeFieldId.Query.Id == DocTypeFieldId);
-                        _UpToDocTypeFieldByDocTypeFieldId.Query.Load();
+                        // A key without a matching row still gives callers an empty field to read,
+                        // but only a field that was found takes part in the save.
+                        if (_UpToDocTypeFieldByDocTypeFieldId.Query.Load())
+                            SetPreSave("UpToDocTypeFieldByDocTypeFieldId", _UpToDocTypeFieldByDocTypeFieldId);
                     }
 
                 return _UpToDocTypeFieldByDocTypeFieldId;
@@ -99,17 +114,20 @@
                 RemovePreSave("UpToDocTypeFieldByDocTypeFieldId");
 
                 // Compared before assignment, so PropertyChanged fires only when a different
-                // object is assigned.
-                bool changed = _UpToDocTypeFieldByDocTypeFieldId != value;
+                // object is assigned or the cached one no longer matched the key.
+                bool dropped = DropStaleDocTypeField();
+                bool changed = dropped || _UpToDocTypeFieldByDocTypeFieldId != value;
 
                 if (value is null) {
                     // Assigning null clears DocTypeFieldId at once; assigning a parent sets it to
                     // that parent's Id.
                     DocTypeFieldId = ((System.Guid?)null);
                     _UpToDocTypeFieldByDocTypeFieldId = null;
+                    _linkedDocTypeFieldId = null;
                 } else {
                     DocTypeFieldId = value.Id;
                     _UpToDocTypeFieldByDocTypeFieldId = value;
+                    _linkedDocTypeFieldId = DocTypeFieldId;
                     SetPreSave("UpToDocTypeFieldByDocTypeFieldId", _UpToDocTypeFieldByDocTypeFieldId);
                 }
 
@@ -122,20 +140,28 @@
         #region UpToDocTypeFieldRecognitionZone - Many To One
         private DocTypeFieldRecognitionZone _UpToDocTypeFieldRecognitionZone;
 
+        // Value of DocTypeFieldRecognitionZoneId when the cached zone was linked.
+        [System.Runtime.Serialization.OptionalField]
+        private Guid? _linkedDocTypeFieldRecognitionZoneId;
+
         [System.Xml.Serialization.XmlIgnore]
         public DocTypeFieldRecognitionZone UpToDocTypeFieldRecognitionZone
         {
             get
             {
+                DropStaleRecognitionZone();
+
                 // Same lazy load, keyed by DocTypeFieldRecognitionZoneId and returning null when
                 // that key is unset.
                 if (_UpToDocTypeFieldRecognitionZone is null)
                     if (DocTypeFieldRecognitionZoneId.HasValue) {
                         _UpToDocTypeFieldRecognitionZone = new DocTypeFieldRecognitionZone();
                         _UpToDocTypeFieldRecognitionZone.es.Connection.Name = es.Connection.Name;
-                        SetPreSave("UpToDocTypeFieldRecognitionZone", _UpToDocTypeFieldRecognitionZone);
+                        _linkedDocTypeFieldRecognitionZoneId = DocTypeFieldRecognitionZoneId;
                         _UpToDocTypeFieldRecognitionZone.Query.Where(_UpToDocTypeFieldRecognitionZone.Query.Id == DocTypeFieldRecognitionZoneId);
-                        _UpToDocTypeFieldRecognitionZone.Query.Load();
+                        // As with the field, an empty zone is readable but never saved.
+                        if (_UpToDocTypeFieldRecognitionZone.Query.Load())
+                            SetPreSave("UpToDocTypeFieldRecognitionZone", _UpToDocTypeFieldRecognitionZone);
                     }
 
                 return _UpToDocTypeFieldRecognitionZone;
@@ -145,14 +171,19 @@
             {
                 RemovePreSave("UpToDocTypeFieldRecognitionZone");
 
-                // Unlike the field link, this setter leaves DocTypeFieldRecognitionZoneId alone:
-                // the key follows the assigned zone only in ApplyPreSaveKeys, and assigning null
-                // keeps the old key.
+                // Like the field link, the key follows at once: null clears it and a zone sets it
+                // to that zone's Id.
                 if (value is null)
+                {
+                    DocTypeFieldRecognitionZoneId = null;
                     _UpToDocTypeFieldRecognitionZone = null;
+                    _linkedDocTypeFieldRecognitionZoneId = null;
+                }
                 else
                 {
+                    DocTypeFieldRecognitionZoneId = value.Id;
                     _UpToDocTypeFieldRecognitionZone = value;
+                    _linkedDocTypeFieldRecognitionZoneId = DocTypeFieldRecognitionZoneId;
                     SetPreSave("UpToDocTypeFieldRecognitionZone", _UpToDocTypeFieldRecognitionZone);
                 }
 
@@ -163,6 +194,58 @@
         #endregion
         #endregion
 
+        #region Parent Link Upkeep
+        /// <summary>
+        /// A link is current while the key is the one it was made under, or once the key has become
+        /// the parent's own Id, as happens when a new parent is saved first.
+        /// </summary>
+        private static bool IsLinkCurrent(Guid? key, Guid? linkedKey, Guid? parentId)
+        {
+            return key == linkedKey || (key.HasValue && key == parentId);
+        }
+
+        /// <summary>
+        /// Lets go of the cached field when DocTypeFieldId now points elsewhere, and tells whether
+        /// it did. The key of a deleted row is not read.
+        /// </summary>
+        private bool DropStaleDocTypeField()
+        {
+            if (_UpToDocTypeFieldByDocTypeFieldId is null || es.IsDeleted)
+                return false;
+
+            if (IsLinkCurrent(DocTypeFieldId, _linkedDocTypeFieldId, _UpToDocTypeFieldByDocTypeFieldId.Id))
+                return false;
+
+            RemovePreSave("UpToDocTypeFieldByDocTypeFieldId");
+            _UpToDocTypeFieldByDocTypeFieldId = null;
+            _linkedDocTypeFieldId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The same for the cached zone and DocTypeFieldRecognitionZoneId.
+        /// </summary>
+        private bool DropStaleRecognitionZone()
+        {
+            if (_UpToDocTypeFieldRecognitionZone is null || es.IsDeleted)
+                return false;
+
+            if (IsLinkCurrent(DocTypeFieldRecognitionZoneId, _linkedDocTypeFieldRecognitionZoneId, _UpToDocTypeFieldRecognitionZone.Id))
+                return false;
+
+            RemovePreSave("UpToDocTypeFieldRecognitionZone");
+            _UpToDocTypeFieldRecognitionZone = null;
+            _linkedDocTypeFieldRecognitionZoneId = null;
+            return true;
+        }
+
+        private void DropStaleLinks()
+        {
+            DropStaleDocTypeField();
+            DropStaleRecognitionZone();
+        }
+        #endregion
+
         #region Properties for Queues
         /// <summary>
         /// No child collections are exposed, so the list is empty.
@@ -177,13 +260,28 @@
         #region Save Overrides
         protected override void ApplyPreSaveKeys()
         {
-            // Both parents' Ids are copied unless this row is deleted, so a field or zone
-            // registered for pre-save passes its current Id into the keys here.
-            if (!es.IsDeleted && _UpToDocTypeFieldByDocTypeFieldId is not null)
-                DocTypeFieldId = _UpToDocTypeFieldByDocTypeFieldId.Id;
-
-            if (!es.IsDeleted && _UpToDocTypeFieldRecognitionZone is not null)
-                DocTypeFieldRecognitionZoneId = _UpToDocTypeFieldRecognitionZone.Id;
+            if (es.IsDeleted)
+                return;
+
+            // A parent passes its Id into the key only while its link is current, so a key set
+            // directly afterwards is kept. An empty parent has no Id and leaves the key alone.
+            if (_UpToDocTypeFieldByDocTypeFieldId is not null) {
+                Guid? fieldId = _UpToDocTypeFieldByDocTypeFieldId.Id;
+
+                if (fieldId.HasValue && IsLinkCurrent(DocTypeFieldId, _linkedDocTypeFieldId, fieldId)) {
+                    DocTypeFieldId = fieldId;
+                    _linkedDocTypeFieldId = fieldId;
+                }
+            }
+
+            if (_UpToDocTypeFieldRecognitionZone is not null) {
+                Guid? zoneId = _UpToDocTypeFieldRecognitionZone.Id;
+
+                if (zoneId.HasValue && IsLinkCurrent(DocTypeFieldRecognitionZoneId, _linkedDocTypeFieldRecognitionZoneId, zoneId)) {
+                    DocTypeFieldRecognitionZoneId = zoneId;
+                    _linkedDocTypeFieldRecognitionZoneId = zoneId;
+                }
+            }
         }
 
         protected override void ApplyPostSaveKeys()
@@ -245,7 +343,13 @@
         public bool Load(DocTypeFieldRecognitionZoneConditionQuery query) {
             this.query = query;
             InitQuery(this.query);
-            return Query.Load();
+            bool loaded = Query.Load();
+
+            // The loaded row may have other parents than the row held before.
+            if (loaded)
+                DropStaleLinks();
+
+            return loaded;
         }
         #endregion
     }
